The risk tree can only be driven with the mouse. Editing a risk or action means double-clicking it or using a toolbar button, and deleting one always means reaching for the delete buttons. Pressing Enter or Delete on a focused tree item does nothing useful. That is awkward for anyone working through a long risk register from the keyboard.

Pressing Enter on a focused risk or action should open the same editor a double-click opens. Pressing Delete should delete it with the usual confirmation. Typing in the filter boxes or any other field must not trigger either shortcut.

Right now every edit path in this view starts from a mouse gesture or a button. `RiskTreeItem_OnMouseDoubleClick` chooses between `EditSelectedRiskAction` and `EditSelectedRisk`, depending on whether an action is selected. `DeleteRisk_OnClick` and `DeleteRiskAction_OnClick` hold the whole delete logic inline. Nothing listens for keys, so a user who has moved to a node with the arrow keys has no keyboard way to edit or delete it.

The edit half is easy because both editors already exist as methods that return whether anything was saved. The delete half is not reusable yet: the logic sits inside `void` click handlers. I will move each delete body into its own method, `DeleteSelectedRisk` and `DeleteSelectedRiskAction`. Each returns false wherever the current code returns early and true after `PersistData`. The click handlers become one-line calls. This matches the shape of the edit methods and keeps a single copy of the removal, category pruning, dirty marking, refresh and reselection logic. The buttons behave exactly as before, because their handlers discard the result.

For wiring, I will subscribe `PreviewKeyDown` on the control itself in the constructor, next to the existing `Loaded` subscription. Attaching the handler in XAML to the tree or to its item style would mean changing markup. Tunnelling on the control also catches the key before the focused item sees it. The cost of listening this widely is that the filter text boxes sit inside the same control. A bare "is the key Delete" check would therefore delete the selected risk while the user is erasing filter text.

To prevent that, the handler walks up the visual tree from `e.OriginalSource` and acts only if it reaches a `TreeViewItem`. That walk is the same kind `IsWithinTreeViewItemHeader` and `IsWithinToggleButton` already do. For keyboard events the original source is the focused element. When a tree node has focus, that element is the `TreeViewItem` or something inside it. When a filter box has focus, it is a `TextBox`, which is probably outside the tree entirely. I also skip the shortcut whenever `Keyboard.Modifiers` is not `None`, so Ctrl+Delete or Shift+Enter stay free for other bindings.

Choosing what to act on follows the double-click rule. If `SelectedRiskAction` is set, the action wins. Otherwise the selected risk is used. Enter calls the matching edit method and Delete the matching delete method, both through one switch on `e.Key`. `e.Handled` is set only when that call returns true. Cancelling the editor, answering No to the confirmation, or having nothing selected leaves the key unhandled, just as `RiskTreeItem_OnMouseDoubleClick` leaves an unsaved double-click unhandled.

Take a focused action node whose description is "Call supplier". Today Delete does nothing to it. With the change, Delete shows "Delete risk action 'Call supplier'?". On Yes the action is removed, the project is marked dirty, the tree is refreshed, selection moves to the parent risk and data is persisted, all exactly as the button does. The handler then marks the key handled. Now take a filter box holding "Hig" with focus in it. Today Delete is a normal text edit, and it still is afterwards, because the walk from the `TextBox` never meets a `TreeViewItem`.

Some edge cases. After a delete, `RefreshRisks` rebuilds the tree, so the focused item may vanish. That is harmless, because the handler does nothing with the item after the call. For a risk node, pressing Enter can move the risk to another project through `EditSelectedRisk`, which already handles the move and reselection. The comments in the two delete bodies still describe the conditions correctly. The returned value adds nothing a caller outside this class can see, since both new methods are private.

A test should pin down several cases. Delete in a filter box must never change `Risks` or `RiskActions`. Delete on an action node must remove only that action and select its risk. Answering No to the confirmation must leave both lists untouched and the key unhandled. Enter on an action must open the action editor, not the risk editor. Ctrl+Delete on a node must do nothing.

@@ -34,6 +34,9 @@
         // Indicators are drawn on Loaded because the DataContext may not be set yet inside the
         // constructor.
         Loaded += (_, _) => UpdateRiskSortHeaderIndicators();
+        // Keyboard shortcuts for the tree are handled on the control itself, see
+        // RiskView_OnPreviewKeyDown.
+        PreviewKeyDown += RiskView_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -220,9 +223,14 @@
 
     private void DeleteRisk_OnClick(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedRisk();
+    }
+
+    private bool DeleteSelectedRisk()
+    {
         // Needs a selected risk that belongs to a project, plus a Yes in the confirmation box.
         if (ViewModel.SelectedRisk is not { Project: { } project } selectedRisk || !ConfirmDelete($"Delete risk '{selectedRisk.RiskReference}'?"))
-            return;
+            return false;
 
         project.Risks.Remove(selectedRisk);
         // A category is removed once no remaining risk in the project uses it. For example, with
@@ -236,6 +244,7 @@
         ViewModel.MarkProjectDirty(project);
         ViewModel.RefreshRisks();
         PersistData();
+        return true;
     }
 
     private void AddRiskAction_OnClick(object sender, RoutedEventArgs e)
@@ -271,6 +280,11 @@
     }
 
     private void DeleteRiskAction_OnClick(object sender, RoutedEventArgs e)
+    {
+        DeleteSelectedRiskAction();
+    }
+
+    private bool DeleteSelectedRiskAction()
     {
         // Needs both a selected action and its risk with a project, because the action is removed
         // from that risk's list.
@@ -278,7 +292,7 @@
             || ViewModel.SelectedRisk is not { Project: { } project } selectedRisk
             || !ConfirmDelete($"Delete risk action '{selectedAction.Description}'?"))
         {
-            return;
+            return false;
         }
 
         selectedRisk.RiskActions.Remove(selectedAction);
@@ -293,6 +307,7 @@
         }
 
         PersistData();
+        return true;
     }
 
     private void RiskTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -340,6 +355,39 @@
         // behaviour continues.
         if (edited)
             e.Handled = true;
+    }
+
+    private void RiskView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts apply only while focus is on a tree item, so keys typed into the filter boxes
+        // or other fields are never turned into an edit or a delete. Keys pressed with a modifier
+        // are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.None || !IsWithinTreeViewItem(e.OriginalSource as DependencyObject))
+            return;
+
+        // As with a double-click, an action node takes priority over its risk.
+        var handled = e.Key switch
+        {
+            Key.Enter => ViewModel.SelectedRiskAction != null ? EditSelectedRiskAction() : EditSelectedRisk(),
+            Key.Delete => ViewModel.SelectedRiskAction != null ? DeleteSelectedRiskAction() : DeleteSelectedRisk(),
+            _ => false
+        };
+
+        // Only a saved edit or a confirmed delete consumes the key.
+        if (handled)
+            e.Handled = true;
+    }
+
+    private static bool IsWithinTreeViewItem(DependencyObject? source)
+    {
+        // Returns true if the element or any of its ancestors is a TreeViewItem.
+        for (DependencyObject? current = source; current != null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        {
+            if (current is TreeViewItem)
+                return true;
+        }
+
+        return false;
     }
 
     private bool EditSelectedRisk()
